FilterCollection derives from CollectionBase, but its own members read and change the filters held by the native library, and none of them overrides anything. Code that holds the collection as IList, ICollection or IEnumerable, such as data binding, generic list helpers or LINQ over the non-generic interface, goes to CollectionBase's inner list, which is never filled. Through those interfaces the collection looks empty and additions quietly go nowhere. Those interfaces should read and change the same filters as the class's own members, and follow the usual IList and ICollection rules.

The class keeps its filters in the native library through `workerId`, and the comment on that field says the CollectionBase list is not used to store them. Every public member (`Count`, the indexer, `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`, `CopyTo`, `IsSynchronized`, `SyncRoot`, `IsFixedSize`, `IsReadOnly`) is declared either plain or `public virtual` without `override`. Each one starts a new member that hides whatever CollectionBase has. CollectionBase's own implementation of IList, ICollection and IEnumerable is mapped to CollectionBase's members, and those work on the inner list. Anyone who reaches the collection through one of those interfaces therefore talks to an empty ArrayList that the library never sees.

For example, suppose the library holds one filter. Today `((ICollection)filters).Count` gives 0, while `filters.Count` gives 1. `((IList)filters).Add(f)` puts `f` into the inner list and returns 0, but `filters.Count` stays at 1, and a later thumbnail enumeration runs without that filter. Enumerating through `IEnumerable` yields nothing. These are silent failures: no exception, just wrong answers.

Overriding is not possible, because the base members are not virtual in the way that would help. The cleanest fix the language offers is interface re-implementation. I list `IList, ICollection, IEnumerable` again in the class's base list and give explicit implementations. An explicitly re-implemented interface maps to this class's members, not to CollectionBase's, so every interface call lands in code that talks to the library. The typed public members stay exactly as they are, so every existing caller, including the tests that call `Add`, `Insert`, `IndexOf`, `Contains`, `Remove`, `RemoveAt`, `Clear` and the typed `GetEnumerator`, sees no difference.

Most of the explicit members simply forward. These are `ICollection.Count`, `IsSynchronized` and `SyncRoot`; `IList.IsFixedSize` and `IsReadOnly`; `IList.RemoveAt`; `IList.Clear`; `IList.Insert`; and the getter of `IList.this`. Forwarding keeps the lock checks, the library error handling and the `GC.KeepAlive` calls in one place each, instead of copying them.

`IEnumerable.GetEnumerator` cannot forward, because the typed `GetEnumerator` returns a `FilterCollectionEnumerator`, and whether that type implements `IEnumerator` still has to be checked. There is also a behavioural reason not to hand it out. That enumerator raises `m_iLockCount` on the collection, and an enumerator obtained through `IEnumerable` by generic code may never be disposed, which would leave `Add`, `Remove` and `Clear` refusing forever. So the interface enumerator walks a snapshot instead. A private helper reads `Count` once, fetches each item with `TN_GetFilterItem` the same way the indexer does, and returns a `Filter[]`, whose array enumerator I return. The lock is never touched on that path. I say so in the doc comment, because it differs from the typed enumerator.

The same snapshot serves `ICollection.CopyTo(Array, int)`. The typed `CopyTo(Filter[], int)` writes straight into the caller's array with no checks and re-reads `Count` on every pass. I leave it alone, since changing its behaviour is not asked for. The interface version has to follow the ICollection rules, because callers of that interface rely on them. A null array gives `ArgumentNullException`. A multidimensional array gives `ArgumentException`. A negative index gives `ArgumentOutOfRangeException`. Too little room gives `ArgumentException`, and the room is checked only after the snapshot is taken, so the count used is the real one. The copy itself uses `Array.Copy`, which lets `object[]` receive filters. An element type that cannot hold a `Filter` makes `Array.Copy` throw `ArrayTypeMismatchException` or `InvalidCastException`, and I wrap both in `ArgumentException` as the interface contract expects. Nothing is written to the target unless all the checks pass.

The object-typed members need one conversion rule. I add a private static helper that turns a null value into `ArgumentNullException` with the same "Filter" message the typed members use, and a non-Filter value into `ArgumentException`. `IList.Add`, `IList.Insert` and the indexer setter go through it, because storing anything else is an error. `IList.Contains`, `IList.IndexOf` and `IList.Remove` follow the lenient convention of ArrayList. A value that is not a Filter, or null, is simply not in the collection, so `Contains` gives false, `IndexOf` gives `Filter.FILTER_NOT_IN_COLLECTION_INDEX` (the -1 the typed members already use), and `Remove` does nothing. The typed members keep throwing on null as before.

`IList.Add` has a different contract from the typed `Add`. The typed member returns the new `Count`, and its comment says so. `IList.Add` must return the position of the new item. The typed `Add` passes the not-found index to the library, which presumably appends, so the new item sits at the last position, and I return the typed result less one. With one filter already present, `((IList)filters).Add(f)` today returns 0 and changes nothing in the library. Afterwards it returns 1, and `filters.Count` becomes 2. I take the position from the count rather than from the index the library hands back, because the typed `Add` deliberately ignores that value and I do not want to start trusting it in one place only.

The indexer setter needs real work, because the library has no replace call. I remove the entry at the position and add the new state at the same position with `TN_AddFilterItem`, exactly as `Insert` does. Ordering matters in two ways. First, the conversion and `GetFilterItemInfo` happen before anything is removed. A type error then leaves the collection untouched, and a Filter that was itself read from that position can be written back, since its state is already captured. Second, `RemoveAt` performs the lock check and presumably fails in the library for an index out of range, both before any change. The one window left is a failure of the add after a successful remove. Even then, the library's error surfaces as an exception rather than passing silently, and I note this in the setter's comment.

`SyncRoot` through the interface keeps returning the inner list's root, as the typed property does. Its comment already warns that this root is not tied to the library's lock, and that remains true. `IsSynchronized` stays false.

I also correct the comment on `workerId`. It says only that the inner list is unused. It now also says why the interfaces are listed again, so nobody later removes them as redundant. The class summary itself stays, because the typed API it describes does not change.

A test should pin down several things. `((ICollection)filters).Count` must equal `filters.Count` after a typed `Add`. An `IList.Add` must be visible through `filters.Count` and `filters.IndexOf`, and its return value must be `Count - 1`. Enumerating through `IEnumerable` must yield the same filters in the same order as the indexer. `ICollection.CopyTo` into an `object[]` must work, while an `int[]` and a too-short array must both give `ArgumentException`. `IList.Add("text")` must give `ArgumentException`, and `IList.Contains("text")` must give false without throwing. Assigning through `IList` at index 0 must replace the entry and keep `Count` the same. `IList.Clear` must throw `InvalidOperationException` while a typed enumerator holds the lock, just as `filters.Clear()` does today. Enumerating through `IEnumerable` must not make `Clear` throw afterwards.

The typed `foreach` over the collection keeps binding to the public `GetEnumerator` pattern, since the compiler prefers the class's own method over the interface. Code that writes `foreach` directly on a `FilterCollection` therefore still gets the locking `FilterCollectionEnumerator`. Only code that goes through the interface gets the snapshot.

@@ -10,11 +10,13 @@
 	/// ThumbnailXpress.GetFilterCollection()</A> method, which retrieves the filter collection associated with the current instance of the ThumbnailXpress class. 
 	/// Once you get a reference to the FilterCollection object belonging to a class instance, you're ready to apply filters during an enumeration.</FILTERSUMMARY>
 	/// </summary>
-	public class FilterCollection : CollectionBase
+	public class FilterCollection : CollectionBase, IList, ICollection, IEnumerable
 	{
 		/// <summary>
 		/// Native instance handle. The filters themselves live in the library, and the
-		/// CollectionBase list is not used to store them.
+		/// CollectionBase list is not used to store them. IList, ICollection and IEnumerable are
+		/// implemented again by this class so that callers holding one of those interfaces reach
+		/// the library as well, not the empty inner list.
 		/// </summary>
 		private IntPtr workerId = IntPtr.Zero;
 		/// <summary>
@@ -44,6 +46,18 @@
 			// Each call gets an enumerator of its own, so nested or repeated enumerations keep
 			// their own positions.
 			return new FilterCollectionEnumerator(this, workerId);
+		}
+
+
+		/// <summary>
+		/// Returns an enumerator over a snapshot of the filter collection.
+		/// </summary>
+		/// <remarks>Used when the collection is enumerated through IEnumerable, for example by
+		/// data binding. The snapshot is taken when the enumerator is created and the library
+		/// lock is not held, so the collection can still be changed while the snapshot is walked.</remarks>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetSnapshot().GetEnumerator();
 		}
 
 
@@ -76,6 +90,18 @@
 
 
 		/// <summary>
+		/// <see cref="System.Collections.ICollection.Count"/>
+		/// </summary>
+		int ICollection.Count
+		{
+			get
+			{
+				return Count;
+			}
+		}
+
+
+		/// <summary>
 		/// Specifies whether the collection is synchronized.
 		/// </summary>
 		/// <value>Always returns false.</value>
@@ -99,6 +125,30 @@
 				// Returns the SyncRoot of CollectionBase's inner list, which is not tied to the
 				// library's own lock.
 				return List.SyncRoot;
+			}
+		}
+
+
+		/// <summary>
+		/// <see cref="System.Collections.ICollection.IsSynchronized"/>
+		/// </summary>
+		bool ICollection.IsSynchronized
+		{
+			get
+			{
+				return IsSynchronized;
+			}
+		}
+
+
+		/// <summary>
+		/// <see cref="System.Collections.ICollection.SyncRoot"/>
+		/// </summary>
+		object ICollection.SyncRoot
+		{
+			get
+			{
+				return SyncRoot;
 			}
 		}
 
@@ -137,6 +187,81 @@
 
 
 		/// <summary>
+		/// <see cref="System.Collections.ICollection.CopyTo"/>
+		/// </summary>
+		/// <remarks>Accepts any one-dimensional array whose element type can hold a
+		/// <see cref="Filter"/>, such as object[] or Filter[]. Nothing is written unless the
+		/// whole collection fits.</remarks>
+		void ICollection.CopyTo(Array array, int index)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+
+			if (1 != array.Rank)
+			{
+				throw new ArgumentException("Multidimensional arrays are not supported.", "array");
+			}
+
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+			}
+
+			Filter[] snapshot = GetSnapshot();
+
+			if (array.Length - index < snapshot.Length)
+			{
+				throw new ArgumentException("The destination array is too small to hold the filter collection.", "array");
+			}
+
+			try
+			{
+				Array.Copy(snapshot, 0, array, index, snapshot.Length);
+			}
+			catch (ArrayTypeMismatchException ex)
+			{
+				throw new ArgumentException("The destination array cannot hold Filter objects.", "array", ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException("The destination array cannot hold Filter objects.", "array", ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Reads every filter in the library into a new array, in collection order.
+		/// </summary>
+		/// <remarks>The count is read from the library once, not on every pass.</remarks>
+		private Filter[] GetSnapshot()
+		{
+			int count = Count;
+			Filter[] snapshot = new Filter[count];
+
+			for (int i = 0; i < count; ++i)
+			{
+				ErrorInfo errInfo = new ErrorInfo();
+				FilterItemInfo FilterCollectionItem = new FilterItemInfo();
+				int retVal = 0;
+
+				retVal = WorkerImports.TN_GetFilterItem(workerId, i, FilterCollectionItem, errInfo);
+				GC.KeepAlive(this);
+
+				if (0 == retVal)
+				{
+					throw ErrorHandler.HandleLibraryError(errInfo);
+				}
+
+				snapshot[i] = new Filter(workerId, FilterCollectionItem, this);
+			}
+
+			return snapshot;
+		}
+
+
+		/// <summary>
 		/// Specifies whether the collection is fixed in size.
 		/// </summary>
 		/// <remarks>Always false</remarks>
@@ -160,6 +285,30 @@
 			{
 				//CollectionBase
 				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// <see cref="System.Collections.IList.IsFixedSize"/>
+		/// </summary>
+		bool IList.IsFixedSize
+		{
+			get
+			{
+				return IsFixedSize;
+			}
+		}
+
+
+		/// <summary>
+		/// <see cref="System.Collections.IList.IsReadOnly"/>
+		/// </summary>
+		bool IList.IsReadOnly
+		{
+			get
+			{
+				return IsReadOnly;
 			}
 		}
 
@@ -191,6 +340,44 @@
 
 
 		/// <summary>
+		/// <see cref="System.Collections.IList.this"/>
+		/// </summary>
+		object IList.this[int collectionIndex]
+		{
+			get
+			{
+				return this[collectionIndex];
+			}
+			set
+			{
+				Filter filter = ToFilter(value, "value");
+
+				// The item's state is taken before the old entry goes, so that a Filter read from
+				// this very position can be written back.
+				FilterItemInfo filterItemInfo = filter.GetFilterItemInfo();
+
+				// The library has no replace call. The entry is removed and the new state is added
+				// at the same position. RemoveAt refuses while an enumerator holds the lock, and
+				// presumably fails for an index out of range, before anything has changed. If the
+				// add fails afterwards, the library's error is thrown and the old entry is gone.
+				RemoveAt(collectionIndex);
+
+				int retVal = 0;
+				int index = Filter.FILTER_NOT_IN_COLLECTION_INDEX;
+				ErrorInfo errInfo = new ErrorInfo();
+
+				retVal = WorkerImports.TN_AddFilterItem(workerId, collectionIndex, filterItemInfo, out index, errInfo);
+				GC.KeepAlive(this);
+
+				if (0 == retVal)
+				{
+					throw ErrorHandler.HandleLibraryError(errInfo);
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Adds a filter to the filter collection.
 		/// </summary>
 		/// <remarks>The <A HREF="Drarivan_ThumbnailXpressSdk_FilterCollection_Add.htm">Add</A> method lets you add 
@@ -237,6 +424,19 @@
 
 
 		/// <summary>
+		/// <see cref="System.Collections.IList.Add"/>
+		/// </summary>
+		int IList.Add(object value)
+		{
+			Filter filter = ToFilter(value, "value");
+
+			// IList.Add reports the position of the new item. Add appends, so that is the last
+			// position: the new Count less one.
+			return Add(filter) - 1;
+		}
+
+
+		/// <summary>
 		/// Determines if the filter collection contains the specified filter.
 		/// </summary>
 		/// <param name="item">The Filter for which you want to compare existing filter items in the collection.</param>
@@ -269,6 +469,36 @@
 
 
 		/// <summary>
+		/// <see cref="System.Collections.IList.Contains"/>
+		/// </summary>
+		/// <remarks>A value that is not a Filter, including null, is never contained.</remarks>
+		bool IList.Contains(object value)
+		{
+			Filter filter = value as Filter;
+			if (filter == null)
+			{
+				return false;
+			}
+			return Contains(filter);
+		}
+
+
+		/// <summary>
+		/// <see cref="System.Collections.IList.IndexOf"/>
+		/// </summary>
+		/// <remarks>A value that is not a Filter, including null, gives -1.</remarks>
+		int IList.IndexOf(object value)
+		{
+			Filter filter = value as Filter;
+			if (filter == null)
+			{
+				return Filter.FILTER_NOT_IN_COLLECTION_INDEX;
+			}
+			return IndexOf(filter);
+		}
+
+
+		/// <summary>
 		/// <see cref="System.Collections.IList.IndexOf"/>
 		/// </summary>
 		public virtual int IndexOf(Filter item)
@@ -321,6 +551,15 @@
 			{
 				throw ErrorHandler.HandleLibraryError(errInfo);
 			}		
+		}
+
+
+		/// <summary>
+		/// <see cref="System.Collections.IList.Insert"/>
+		/// </summary>
+		void IList.Insert(int index, object value)
+		{
+			Insert(index, ToFilter(value, "value"));
 		}
 
 
@@ -360,6 +599,20 @@
 
 
 		/// <summary>
+		/// <see cref="System.Collections.IList.Remove"/>
+		/// </summary>
+		/// <remarks>A value that is not a Filter, including null, is ignored.</remarks>
+		void IList.Remove(object value)
+		{
+			Filter filter = value as Filter;
+			if (filter != null)
+			{
+				Remove(filter);
+			}
+		}
+
+
+		/// <summary>
 		/// Removes the <A HREF="Drarivan_ThumbnailXpressSdk_Filter.htm">Filter</A> at the specified filter collection index.
 		/// </summary>
 		/// <remarks>The <A HREF="Drarivan_ThumbnailXpressSdk_FilterCollection_RemoveAt.htm">RemoveAt</A> method allows 
@@ -387,6 +640,15 @@
 
 
 		/// <summary>
+		/// <see cref="System.Collections.IList.RemoveAt"/>
+		/// </summary>
+		void IList.RemoveAt(int index)
+		{
+			RemoveAt(index);
+		}
+
+
+		/// <summary>
 		/// Clears the filter collection.
 		/// </summary>
 		/// <remarks>Even if you have never added any filters to the filter collection, you may need 
@@ -411,5 +673,34 @@
 				throw ErrorHandler.HandleLibraryError("Clear filters failed.");
 			}			
 		}
+
+
+		/// <summary>
+		/// <see cref="System.Collections.IList.Clear"/>
+		/// </summary>
+		void IList.Clear()
+		{
+			Clear();
+		}
+
+
+		/// <summary>
+		/// Turns a value given through IList into a Filter, refusing null and any other type.
+		/// </summary>
+		private static Filter ToFilter(object value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName, "Filter");
+			}
+
+			Filter filter = value as Filter;
+			if (filter == null)
+			{
+				throw new ArgumentException("Only Filter objects can be stored in a FilterCollection.", paramName);
+			}
+
+			return filter;
+		}
 	}
 }
